Microsoft sign-in is too fragile while it waits for the user to finish in the browser. A single dropped connection, slow reply or gateway error page during the five-minute wait ends the whole attempt, and a slow server is even reported as "Sign-in cancelled." although nobody cancelled.

Short interruptions should be ridden out. If the server stays out of reach for about a minute, sign-in should stop and say that contact was lost. A timeout must no longer read as a cancellation, and a server that answers 429 should be asked less often. Server-sent statuses, real cancellation and existing callers keep working as they do.

The wait in SignInAsync is a loop that, once the browser has been opened, sleeps two seconds, posts the ticket and the poll secret to /sso/result, and reads a status from the JSON reply. Only two outcomes keep it going: a 429, and a status of pending. Everything else leaves the loop, and that includes things that are not answers at all, because nothing inside the loop catches a failed request.

That matters because this is the longest network exchange in the sign-in. With a two-second wait there can be about 150 polls, each one a separate chance to hit a brief Wi-Fi drop or a proxy restart. One HttpRequestException on poll 40 is enough to throw the attempt away while the user is still typing a code on their phone, even though the next poll would probably have gone through.

The slow-server case is worse, since it gives a false message. The shared client has a 15-second timeout, and when it fires the exception is a TaskCanceledException, which the catch for OperationCanceledException takes. The user then reads "Sign-in cancelled." The settings page passes CancellationToken.None, so there the message can never be true; it can only mean that a request timed out.

A gateway error page is the third form. The loop does not look at the status code apart from 429, so a 502 with an HTML body goes straight into JsonDocument.Parse, which throws, and the user gets a JSON parser complaint through the general catch. The real state is simply that the proxy could not reach the server for a moment.

I want the loop to separate three things: an answer from the server, a server that is busy, and no contact. The cleanest split is to move the single request into its own method, PollAsync, which turns transport trouble into a small PollReply value. The loop then decides about time, and the code that interprets pending, ok and the error texts stays where it is and sees the same body text as before.

The simpler alternative is a try/catch inside the loop that just continues. I reject it because it has no end short of the full window: if the server goes down right after the browser opens, the user would stare at a waiting state for five minutes and then be told the sign-in timed out, which hides the cause. A fixed count of allowed failures is also poor, because a refused connection fails at once while a timeout takes 15 seconds, so the same count means very different waits.

So I measure the outage by time. The first failed poll records when it was sent, any reply from the server clears that mark, and a failure that finds the mark at least 60 seconds old ends the sign-in with a message carrying the last failure. Isolated drops spread over the window therefore never add up; only an unbroken run does.

While the server is busy or out of reach the wait should grow rather than stay at two seconds. Doubling with a ceiling of ten seconds gives 4, 8, 10, 10, and a normal reply puts it back to two. For a 429 I also take the Retry-After delay when it is longer than the doubled wait, under the same ceiling. A request for 30 seconds is thus shortened to ten, which I accept because a person is sitting in front of the window, and ten is still much gentler than today's two.

Take a refused connection as an example, counting from the first failed poll. Under the present lines the sign-in is over at second 0. Under the new lines polls go out at 0, 4, 12, 22, 32, 42, 52 and 62. If the connection is back by second 12, that poll returns pending, the mark is cleared and the wait is two seconds again. If it never comes back, the poll at 52 is still inside the limit and the one at 62 gives up with "Lost contact with the server during sign-in: " and the exception text.

Now take a 502 with the body "<html>". Today Parse throws on the first character and the attempt fails. With the change it counts as lost contact, with "HTTP 502" as its reason, and the loop tries again. I limit this to 502, 503 and 504, and only when the body does not begin with a brace. If the server itself sends a JSON status under one of those codes, it is interpreted just as it is now, and a 500 or a malformed 200 still behaves as before.

Cancellation needs care, because the same exception type carries both meanings. The filter on ct.IsCancellationRequested is what tells them apart. In PollAsync a cancellation with an untriggered token is a client timeout and becomes lost contact; with a triggered token it passes through. SignInAsync gets a filtered catch ahead of the existing one, so a timeout outside the polling, which in practice is the /sso/start request, says the server did not answer in time. The existing catch then only sees real cancellations and keeps its text.

Some edges remain. The wait is not trimmed to the deadline, so the last poll can go out up to ten seconds after the five minutes, where today it is two. If the window closes during an outage younger than a minute, the ordinary five-minute message appears, which is still true. A reply holding the final status may also be lost on its way back; whether the server hands that status out a second time still has to be checked, but the repeat can do no worse than today's immediate failure.

Nothing changes for callers in shape: the signature, SignInResult and the request body with its ticket and poll names are as they were. What callers may notice is two new error texts, a longer stay in the waiting state when the network is bad, and a later reaction after a 429. The comments beside the loop, the one before the final timeout message and the header summary describe the old rules, so they have to follow the behaviour.

A test should pin the boundary between the outcomes, probably against a small local listener. One dropped poll followed by ok must succeed; a 502 page followed by pending and ok must succeed; a 502 carrying a JSON error status must end at once with that error. A listener that stays down must end after the minute with the lost-contact text, not the cancelled one, while cancelling the token during a wait or a request must still give "Sign-in cancelled." The growth of the wait is worth checking on its own: 2 becomes 4, 8 becomes 10, and a requested 30 becomes 10.

@@ -3,9 +3,10 @@
  * manages each company's SSO settings and user-to-account links in the server tables sso_config
  * and sso_links. Sign-in resolves the server address with BaseAsync and posts a hash of a local
  * random secret to /sso/start. It then opens the returned link in the browser and polls
- * /sso/result with the ticket and the raw secret until a final status arrives or five minutes
- * pass. The admin methods build SQL text from the current company code, quote values with Q, and
- * read result columns by position through F.
+ * /sso/result with the ticket and the raw secret until a final status arrives, five minutes
+ * pass, or the server stays out of reach for a minute; shorter interruptions are ridden out. The
+ * admin methods build SQL text from the current company code, quote values with Q, and read
+ * result columns by position through F.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +24,7 @@
 //
 // يطلب البرنامج من السيرفر رابط الدخول، ويفتحه في المتصفح، ثم يسأل السيرفر دورياً
 // عن النتيجة بالتذكرة (ticket) والسر المحلي (poll) حتى يكتمل الدخول أو تنتهي المهلة.
+// الانقطاع القصير أثناء الانتظار لا يُنهي الدخول، بل يُعاد السؤال بعد مهلة أطول قليلاً.
 public static class EntraSso
 {
     /// <summary>
@@ -30,6 +32,23 @@
     /// class.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>
+    /// How long one sign-in may take, measured from the moment the browser has been opened.
+    /// </summary>
+    private static readonly TimeSpan SignInWindow = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The normal wait before each poll.
+    /// </summary>
+    private static readonly TimeSpan PollDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The longest wait before a poll while the server is busy or out of reach.
+    /// </summary>
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// An unbroken run of failed polls lasting this long ends the sign-in.
+    /// </summary>
+    private static readonly TimeSpan OutageLimit = TimeSpan.FromSeconds(60);
 
     // رابط سيرفر الشركة المحفوظ، وإلا الرابط الافتراضي.
     public static async Task<string> BaseAsync()
@@ -73,6 +92,58 @@
     {
         public bool Ok;
         public string UserCode = "", UserName = "", Upn = "", Error = "";
+    }
+
+    /// <summary>
+    /// Outcome of one poll: Lost means no usable contact, with the reason in Failure; Busy means a
+    /// 429 reply; otherwise Body holds the text the server sent.
+    /// </summary>
+    private sealed class PollReply
+    {
+        public bool Lost, Busy;
+        public TimeSpan RetryAfter;
+        public string Body = "", Failure = "";
+    }
+
+    // سؤال واحد للسيرفر عن نتيجة الدخول؛ أعطال الاتصال تُعاد كنتيجة ولا تُرمى كاستثناء.
+    private static async Task<PollReply> PollAsync(string base_, string ticket, string poll, CancellationToken ct)
+    {
+        try
+        {
+            using var body = new StringContent(
+                JsonSerializer.Serialize(new { ticket, poll }), Encoding.UTF8, "application/json");
+            using var rr = await Http.PostAsync(base_ + "/sso/result", body, ct);
+            if (rr.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                return new PollReply { Busy = true, RetryAfter = rr.Headers.RetryAfter?.Delta ?? TimeSpan.Zero };
+            var text = await rr.Content.ReadAsStringAsync(ct);
+            // A proxy's own error page is not an answer from the server, but a JSON object under
+            // the same status code is, and goes back to the caller like any other reply.
+            var gateway = rr.StatusCode is System.Net.HttpStatusCode.BadGateway
+                or System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout;
+            if (gateway && !text.TrimStart().StartsWith('{'))
+                return new PollReply { Lost = true, Failure = "HTTP " + (int)rr.StatusCode };
+            return new PollReply { Body = text };
+        }
+        catch (HttpRequestException ex)
+        {
+            return new PollReply { Lost = true, Failure = ex.Message };
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is HttpClient's own timeout.
+            return new PollReply { Lost = true, Failure = App.Language == 0 ? "لم يصل رد في الوقت المحدد." : "no reply in time." };
+        }
+    }
+
+    /// <summary>
+    /// Doubles the wait, or takes the one the server asked for if that is longer, and never goes
+    /// above MaxPollDelay: 2 seconds become 4, 8 become 10.
+    /// </summary>
+    private static TimeSpan NextWait(TimeSpan wait, TimeSpan asked)
+    {
+        var next = wait + wait;
+        if (asked > next) next = asked;
+        return next < MaxPollDelay ? next : MaxPollDelay;
     }
 
     public static async Task<SignInResult> SignInAsync(CancellationToken ct)
@@ -120,23 +191,44 @@
             // فتح المتصفح الافتراضي مباشرة (بدون WebView).
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
-            // The five-minute deadline is measured locally in UTC; with a two-second wait per
-            // round, at most about 150 polls run.
-            var until = DateTime.UtcNow.AddMinutes(5);
+            // The five-minute deadline is measured locally in UTC; with the normal two-second wait
+            // per round, at most about 150 polls run. The wait grows only while the server is busy
+            // or out of reach.
+            var until = DateTime.UtcNow + SignInWindow;
+            var wait = PollDelay;
+            // When the first poll of the current run of failures was sent; null while in contact.
+            DateTime? downSince = null;
             while (DateTime.UtcNow < until)
             {
                 // Waiting before each request gives the user time in the browser; cancelling ct
                 // here throws OperationCanceledException, handled below.
-                await Task.Delay(2000, ct);
-                using var body = new StringContent(
-                    JsonSerializer.Serialize(new { ticket, poll }), Encoding.UTF8, "application/json");
-                using var rr = await Http.PostAsync(base_ + "/sso/result", body, ct);
-                // A 429 reply skips this round without reading its body; polling continues until
-                // the deadline.
-                if (rr.StatusCode == System.Net.HttpStatusCode.TooManyRequests) continue;
-                using var doc = JsonDocument.Parse(await rr.Content.ReadAsStringAsync(ct));
+                await Task.Delay(wait, ct);
+                var sentAt = DateTime.UtcNow;
+                var reply = await PollAsync(base_, ticket, poll, ct);
+                if (reply.Lost)
+                {
+                    // A short interruption is retried; only an unbroken outage ends the sign-in.
+                    downSince ??= sentAt;
+                    if (DateTime.UtcNow - downSince >= OutageLimit)
+                        return new SignInResult
+                        {
+                            Error = (ar ? "انقطع الاتصال بالسيرفر أثناء الدخول: " : "Lost contact with the server during sign-in: ") + reply.Failure
+                        };
+                    wait = NextWait(wait, TimeSpan.Zero);
+                    continue;
+                }
+                downSince = null;
+                // A 429 reply skips this round and slows the next one down; polling continues
+                // until the deadline.
+                if (reply.Busy)
+                {
+                    wait = NextWait(wait, reply.RetryAfter);
+                    continue;
+                }
+                wait = PollDelay;
+                using var doc = JsonDocument.Parse(reply.Body);
                 var status = doc.RootElement.TryGetProperty("status", out var se) ? (se.GetString() ?? "") : "";
-                // Pending is the only status that keeps the loop going besides 429.
+                // Pending is the only status in a reply body that keeps the loop going.
                 if (status == "pending") continue;
                 // user_code and user_name are required and throw into the general catch if absent;
                 // upn is optional.
@@ -159,13 +251,19 @@
                 };
             }
             // Reached only when the local deadline passes while the server still answers pending
-            // or 429.
+            // or 429, or during an outage that has not yet reached OutageLimit.
             return new SignInResult { Error = ar ? "انتهت مهلة الدخول (5 دقائق). حاول مرة أخرى." : "The sign-in timed out (5 minutes). Try again." };
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient's 15-second timeout raises TaskCanceledException, which derives from
+            // OperationCanceledException; ct tells it apart from a real cancellation. Timeouts
+            // while polling are already handled in PollAsync.
+            return new SignInResult { Error = ar ? "لم يرد السيرفر في الوقت المحدد. حاول مرة أخرى." : "The server did not answer in time. Try again." };
+        }
         catch (OperationCanceledException)
         {
-            // HttpClient's 15-second timeout raises TaskCanceledException, which derives from
-            // OperationCanceledException, so a slow server also lands here.
+            // Only a cancellation through ct is left here.
             return new SignInResult { Error = ar ? "أُلغى الدخول." : "Sign-in cancelled." };
         }
         catch (Exception ex)
